With a filter applied, stepping through items goes wrong when the open item is not among the filtered results. Stepping forward, in caliper mode as well, behaves as if the results had ended, and stepping back jumps to the last item in the results, which has nothing to do with where the user was. In that situation we want the user told that the next or previous item cannot be determined under the applied filter, and the open item left in place. Real ends of results, unfiltered stepping and scanning should behave as they do now.

Filtered navigation finds a neighbour by looking for the open item's id in `filteredInventoryList` and taking what lies beside it. That rests on an assumption nobody checks: that the open item is in the list at all. When it is not, neither direction has a position to start from, yet both still produce an answer, and the two answers are wrong in different ways.

Going forward, the list is skipped until the current id, two entries are taken and the last is kept. Take results with ids 5, 8 and 9 while item 7 is open. `SkipWhile` never meets 7, so it drops everything and `nextItem` is null. The comparison with the current id is false, and null stays. That is the same value the code assigns when the open item really is the last one, so an unknown position becomes indistinguishable from the end.

Going back is worse, because the mistake looks like success. `TakeWhile` runs until it meets the current id, and for item 7 it never does, so it yields 5, 8 and 9 and the last of them is 9. The check that follows compares 9 with 7, finds them different and lets it through. The user presses back and lands on the final result. The method's own comment even records that the last listed item is returned, so this is known behaviour that is simply not useful.

This state is easy to reach. The filter and the open item are separate things, and a saved change to a field the filter looks at probably takes an item out of its own results if the list is read afresh. I have not confirmed when the list is re-read, but the fix does not depend on it: whatever the reason for the absence, the honest answer is that the neighbour is unknown.

The wording already exists. `ShowItemNotInFilterDialog` takes a loading dialog and a direction, and its comment describes an alert that puts the direction word between two resource messages. That is the message this situation needs, so I want no new texts and no new resources. I pass "next" or "previous" as the direction, and I extend the method's comment to say when navigation uses it.

I considered folding the new case into the end dialog by giving it another word in place of "results" or "zone". That would still tell the user they have reached the end, which is false here, and the `true` passed to that dialog probably turns on an offer to close the window, which makes little sense when the position is merely unknown. Picking the first or last result for the user would be the same guess the backward step makes today, so I reject that too.

The question of whether an item is in the filtered list is already answered once, in the scan handler, for the item just scanned. I move that answer into a private `IsInFilteredList` and let the scan handler call it, so scanning and navigation cannot drift apart on what counts as a match. A null list is still no match. The separate `AnyAsync` call goes away because `FirstOrDefaultAsync` already gives null for an empty list, so the handler asks for confirmation in exactly the same cases.

For the forward step I do not need that helper. If the open item is in the list, `SkipWhile` stops on it and at least that item survives, so the result cannot be null. A null result therefore means the item is missing, or the list is empty, which amounts to the same thing. Testing for null before the comparison with the current id separates the cases without reading the list again. With item 7 open the alert appears; with item 9 open the result is 9 and is still treated as the end.

The backward step has no such signal, since a whole list and a genuine prefix look alike. There I look the item up first and only search for the previous one when it is found. With item 7 open, `isInFilter` is false, `prevItem` stays null and the alert is shown. With item 8 open the lookup succeeds and the result is 5, as today. With item 5 open it succeeds, nothing precedes it, and the null carries on to the end-of-results path.

The cost is an extra read of the list up to the current item on each filtered backward step, or a full read when the item is missing. If the list pages from a server this may be noticeable, though it is probably small next to loading the item itself. A hand-written loop could do it in one pass, but I prefer to stay with the operators the code already uses on this list.

The backward lookup swallows every exception and ends in the end-of-results dialog. I keep that. `isInFilter` starts as true and the membership check sits inside the same `try`, so a failing lookup cannot be reported as a missing item. The alert itself comes after the `catch`, so a failure while showing it is not hidden. One case does shift: a filter flagged as applied with a null list used to end in the swallowed exception, and now counts as not found and gets the alert.

Caliper mode splits the work: the caliper screen asks for the next item first and then hands the result to `AdvanceToItemInCalipherMode`, where a null says nothing about its cause. Changing what the first method returns would disturb that caller, so I check again at the point where null is handled. The parameter there is named `Item` and hides the property, so the open item has to be reached as `this.Item`. The check runs only when there is nothing to advance to, and only under a filter. If it throws, the error should reach the method's own handling instead of the end dialog.

In all three places I leave the method as soon as the alert is dismissed. Nothing has been set by then, so the open item stays as it is and no refresh follows. This relies on the enclosing `finally` to release the loading flag, as the existing early exits probably do, and that deserves a glance before merging. The RFID screen advances through the same forward method, so it gets the alert as well.

Tests should use the list 5, 8, 9. With 7 open, forward, backward and caliper stepping each show the alert with the right direction word and keep 7 open. With 8 open, the neighbours are 9 and 5. With 9 open going forward and 5 open going back, the end dialog still appears. A list that throws during a backward step should also end in that dialog. For scanning, a match should pass without a question, while a null or empty list should still ask for confirmation.

@@ -454,15 +454,10 @@
             {
                 // Check and see if there's any match with the ID of the scanned item
                 // and the ID of items that are in the filtered list...
-                InventoryResponse matchingItem = null;
-                // A null or empty filtered list counts as no match.
-                if (filteredInventoryList != null && await filteredInventoryList.AnyAsync())
-                {
-                    matchingItem = await filteredInventoryList.FirstOrDefaultAsync(x => x.Id == newItem.Id);
-                }
+                var isInFilter = await IsInFilteredList(newItem);
 
                 // No match...
-                if (matchingItem is null)
+                if (!isInFilter)
                 {
                     // ...confirm if they want to change the filter or not...
                     var noMatch = await Dialogs.ConfirmAsync(
@@ -499,8 +494,26 @@
         }
 
         /// <summary>
+        /// Answers whether the applied filter's results contain the given item, matched by id. A
+        /// null or empty filtered list counts as no match. The list is read from its start until
+        /// the id turns up, so a missing item costs one full pass.
+        /// </summary>
+        private async Task<bool> IsInFilteredList(InventoryResponse item)
+        {
+            if (filteredInventoryList is null)
+            {
+                return false;
+            }
+
+            var matchingItem = await filteredInventoryList.FirstOrDefaultAsync(x => x.Id == item.Id);
+
+            return matchingItem is not null;
+        }
+
+        /// <summary>
         /// Hides an open loading dialog before showing an alert that places the direction word
-        /// between two resource messages.
+        /// between two resource messages. The navigation methods use it with "next" or "previous"
+        /// when the open item is not in the filtered list, so it has no neighbours there.
         /// </summary>
         protected async Task ShowItemNotInFilterDialog(IProgressDialog loading, string direction)
         {
@@ -598,8 +611,10 @@
 
         /// <summary>
         /// The parameter named Item hides the Item property inside this method, so Item here is the
-        /// already-found next item. A null value shows the end-of-zone dialog under a new loading
-        /// dialog. Unlike AdvanceToNextItem, this method only checks IsLoading and never sets it.
+        /// already-found next item. A null value opens a new loading dialog and then tells the user
+        /// why there is nothing to move to: either the open item is not in the filtered list, or
+        /// the zone or the filtered list has ended. Unlike AdvanceToNextItem, this method only
+        /// checks IsLoading and never sets it.
         /// </summary>
         protected async Task AdvanceToItemInCalipherMode(InventoryResponse Item)
         {
@@ -632,6 +647,15 @@
                 {
                     using var loading = Dialogs.Loading(AppResources.Loadingdl);
 
+                    // A null next item does not say whether the list ended or the open item was
+                    // never in it, so that is checked here. The open item is reached through
+                    // "this" because the parameter hides the property.
+                    if (HasFilterApplied && !await IsInFilteredList(this.Item))
+                    {
+                        await ShowItemNotInFilterDialog(loading, "next");
+                        return;
+                    }
+
                     await ShowEndOfZoneDialog(loading, true, HasFilterApplied ? "results" : "zone");
                 }
 
@@ -688,6 +712,14 @@
                     if (HasFilterApplied)
                     {
                         nextItem = await filteredInventoryList.SkipWhile(x => x.Id != Item.Id).Take(2).LastOrDefaultAsync();
+                        // SkipWhile drops the whole list when the current item is not in it, so no
+                        // result here means the position is unknown, not that the list has ended.
+                        if (nextItem is null)
+                        {
+                            await ShowItemNotInFilterDialog(loading, "next");
+                            return;
+                        }
+
                         // A result equal to the current item means it was last in the list, so
                         // that case is treated as the end.
                         if (nextItem?.Id == Item?.Id)
@@ -749,8 +781,8 @@
         /// <summary>
         /// For a filtered list, it takes items up to the current one, drops ids of 0 and keeps the
         /// last. With ids [5, 8, 9] and current 8, the result is 5. With current 5, nothing remains
-        /// and the end dialog is shown. If the current id is missing from the list, the last listed
-        /// item is returned.
+        /// and the end dialog is shown. If the current id is missing from the list, there is no
+        /// position to step back from, so the user is told that and the current item stays open.
         /// </summary>
         protected async Task AdvanceToPreviousItem()
         {
@@ -776,16 +808,32 @@
                     InventoryResponse prevItem = null;
                     if (HasFilterApplied)
                     {
-                        // Any exception from the filtered lookup is swallowed and leaves prevItem
-                        // null, which leads to the end-of-results dialog.
+                        // TakeWhile yields the whole list when the current item is not in it, and
+                        // the last listed item would then pass for the previous one, so the
+                        // current item is looked up first.
+                        var isInFilter = true;
+
+                        // Any exception from the filtered lookups is swallowed and leaves prevItem
+                        // null and isInFilter true, which leads to the end-of-results dialog.
                         try {
-                            prevItem = await filteredInventoryList.TakeWhile(x => x.Id != Item.Id).Where(x => x.Id != 0).LastOrDefaultAsync();
+                            isInFilter = await IsInFilteredList(Item);
+                            if (isInFilter)
+                            {
+                                prevItem = await filteredInventoryList.TakeWhile(x => x.Id != Item.Id).Where(x => x.Id != 0).LastOrDefaultAsync();
+                            }
+
                             if (prevItem?.Id == Item?.Id)
                             {
                                 prevItem = null;
                             }
                         }
                         catch { }
+
+                        if (!isInFilter)
+                        {
+                            await ShowItemNotInFilterDialog(loading, "previous");
+                            return;
+                        }
                         
                     }
                     else if (Item.Id > 0)
